The service settings helper can write the client port, web port, system disk, database disk and last server address and ports, but it cannot read any of them back. Code that wants to show or prefill the current values has to open and parse the config file itself, repeating the key names and XPath lookup. Please add read access for these settings, matching the existing setters. The last service and web ports should come back as numbers, as they are passed in. A missing setting should still fail the way it does today.

Today the helper loads the service config into an XmlDocument in its constructor, and every other public member except one writes. SetClientCommPort, SetAdminPort, SetSystemDisk and SetDatabaseDisk each forward to SetValue, which finds the appSettings entry through GetValueAttribute, overwrites its value attribute and saves the file. SetCommSettings and SetLastServerAddress write several keys and then save once. The only reader is GetDigitalSignature, which returns the raw value of the DigitalSignature entry.

So the helper is lopsided. The config file is where the service keeps its ports, disks and the last address it was reached on, and this class already knows each key name: "Port", "WebPort", "SystemDisk", "DatabaseDisk", "LastServerAddress", "LastServicePort", "LastWebPort". A caller that wants to show the current port in a dialog, or offer the last used address as a default, has no way to ask. It would have to build its own XPath against the same file and repeat the key strings. That is exactly the knowledge this class exists to hold.

I want one getter for each value that has a setter. The shape of each getter follows its setter. SetClientCommPort and SetAdminPort take strings, so their getters return strings as stored. SetSystemDisk and SetDatabaseDisk take strings like "C:\", so those getters also return the stored text unchanged. SetLastServerAddress takes the address as a string and both ports as ints, which it writes with ToString. The matching getters are GetLastServerAddress returning a string, and GetLastServicePort and GetLastWebPort returning ints. A caller can then pass what it reads straight back to SetLastServerAddress.

I thought about a single getter returning all three last values at once, with out parameters or a small type. Separate getters are simpler and match how GetDigitalSignature already looks. A small type would also be the first such type in this file, which is more than the need calls for. Out parameters would not fit the rest of the class's API either.

For the string getters, I add a private GetValue(key) beside SetValue. It returns GetValueAttribute(key).Value. This keeps the lookup in one place and keeps the existing error. When the appSettings entry is missing, the caller gets the same Exception with the text "Cannot find the {key} setting." that the setters throw. Such a failure is expected today for a config without DatabaseDisk, so reading that key from the same file should fail the same way. I do not change GetDigitalSignature. It already does what GetValue does inline, and rewriting it adds nothing.

The int getters need a decision about values that are not numbers. The file is edited by hand and by installers, and a fresh config probably holds an empty string for the last ports until SetLastServerAddress has run once. Calling int.Parse would then throw FormatException just for asking. That kind of exception is of a different type from the one used for a missing key, and it is far less useful. A private GetIntValue uses int.TryParse and returns 0 when the text does not parse. Port 0 is not a usable listening port, so it works as a plain "nothing recorded" marker. I write that in the returns comment. A missing key still goes through GetValueAttribute and throws, so a broken config stays different from one that has simply not been filled in yet.

Two examples. Say the file holds LastServicePort with value "8443" and LastWebPort with value "". Right now there is no way to read either through the helper. With the new getters, GetLastServicePort returns 8443 and GetLastWebPort returns 0. Second, a config with SystemDisk set to "E:\" now gives back "E:\" from GetSystemDisk. If the DatabaseDisk entry is absent, GetDatabaseDisk throws the usual Exception with "Cannot find the DatabaseDisk setting.", which matches what SetDatabaseDisk does on that file.

Some edge cases. The getters read the in-memory document, not the file on disk. After SetLastServerAddress(address, 8443, 8080) on an instance, GetLastWebPort on that same instance returns 8080 right away, because the setter changes the node's value before saving. Another instance built earlier will not see the change until it is built again. That matches how the constructor loads the file only once, so I leave it. int.TryParse with the default style accepts leading and trailing spaces, so " 8443 " from a hand-edited file reads as 8443. A negative number in the file would come back as it is. I do not filter it, because the setters do not restrict what they store either.

Callers change in one way only: new public methods appear. Every existing setter, GetDigitalSignature, the constructor, the saved format and the exception text stay as they are, so current users of the helper compile and behave as before. The class summary says each setter saves the file at once. That is still true, and the getters never save, so the comment stays correct. No new import is needed, because int.TryParse is in System, which is already imported.

I place each getter right after its setter. That makes the pairs easy to see and keeps the file's order: communication settings, ports, disks, last address, signature. The two private helpers go after SetValue, before GetValueAttribute, where the other private plumbing lives.

A test should pin down a few things. Writing with SetSystemDisk and SetDatabaseDisk and then reading with the getters gives back the same strings, both on the same instance and on a new instance built from the saved file. SetLastServerAddress with 8443 and 8080 then reads back as those ints through the new port getters and through a fresh instance. An empty or non-numeric last port reads as 0. Reading DatabaseDisk from a config without that entry throws Exception, just as the existing setter case does.

@@ -45,11 +45,29 @@
         }
 
         /// <summary>
+        /// Get the port that clients reach the service on.
+        /// </summary>
+        /// <returns>port as kept in the file</returns>
+        public string GetClientCommPort()
+        {
+            return GetValue("Port");
+        }
+
+        /// <summary>
         /// Set the port of the web server.
         /// </summary>
         public void SetAdminPort(string port)
         {
             SetValue("WebPort", port);
+        }
+
+        /// <summary>
+        /// Get the port of the web server.
+        /// </summary>
+        /// <returns>port as kept in the file</returns>
+        public string GetAdminPort()
+        {
+            return GetValue("WebPort");
         }
 
         /// <summary>
@@ -61,11 +79,29 @@
         }
 
         /// <summary>
+        /// Get the disk of the system, e.g. "C:\".
+        /// </summary>
+        /// <returns>disk as kept in the file</returns>
+        public string GetSystemDisk()
+        {
+            return GetValue("SystemDisk");
+        }
+
+        /// <summary>
         /// Set the disk of the database, e.g. "D:\".
         /// </summary>
         public void SetDatabaseDisk(string disk)
         {
             SetValue("DatabaseDisk", disk);
+        }
+
+        /// <summary>
+        /// Get the disk of the database, e.g. "D:\".
+        /// </summary>
+        /// <returns>disk as kept in the file</returns>
+        public string GetDatabaseDisk()
+        {
+            return GetValue("DatabaseDisk");
         }
 
         /// <summary>
@@ -77,6 +113,33 @@
             GetValueAttribute("LastServicePort").Value = servicePort.ToString();
             GetValueAttribute("LastWebPort").Value = webPort.ToString();
             _configDoc.Save(_configFilePath);
+        }
+
+        /// <summary>
+        /// Get the last address of the server.
+        /// </summary>
+        /// <returns>address as last recorded</returns>
+        public string GetLastServerAddress()
+        {
+            return GetValue("LastServerAddress");
+        }
+
+        /// <summary>
+        /// Get the last port of the service.
+        /// </summary>
+        /// <returns>port, 0 when none or no number is recorded</returns>
+        public int GetLastServicePort()
+        {
+            return GetIntValue("LastServicePort");
+        }
+
+        /// <summary>
+        /// Get the last port of the web server.
+        /// </summary>
+        /// <returns>port, 0 when none or no number is recorded</returns>
+        public int GetLastWebPort()
+        {
+            return GetIntValue("LastWebPort");
         }
 
         /// <summary>
@@ -94,6 +157,19 @@
             _configDoc.Save(_configFilePath);
         }
 
+        private string GetValue(string key)
+        {
+            return GetValueAttribute(key).Value;
+        }
+
+        private int GetIntValue(string key)
+        {
+            int value;
+            if (!int.TryParse(GetValueAttribute(key).Value, out value))
+                return 0;
+            return value;
+        }
+
         private XmlAttribute GetValueAttribute(string key)
         {
             XmlNode node = _configDoc.SelectSingleNode(string.Format("/configuration/appSettings/add[@key='{0}']", key));
